The show-value angle mark writes its own defs block (vertex, label anchor, radius, both angles and the angle value), but it cannot read that block back. Rebuilding a mark from a saved drawing depends on code elsewhere that must repeat the same element names and nesting by hand. A renamed or reordered tag in one place quietly breaks loading. I want the mark to rebuild itself from the shape element it wrote. A missing value should produce a clear XML error that names the absent tag. The saved output must stay exactly as it is today.

Today the defs part of SVGDraw is a long run of WriteStartElement, WriteString and WriteEndElement calls with the tag names typed inline: "type", "firstpoint" with "x" and "y" children, "thirdpoint" with the same children, then "radius", "startAngle", "endAngle" and "angleValue". The class has a constructor that takes the parsed values, which are two points, an int radius and three floats. Nothing in the class turns the written shape element back into those values. The reading side has to know every tag name and how the points nest, and it must stay in step with this method by hand. The TypeName comment already says another reader brings the mark back by name. So the format is defined in one place and understood in another.

I want the mark to own both directions of its format. The tag names become private constants in this class. The writer goes through two small helpers, one for a single text value and one for a point with x and y children. A new constructor takes the shape element and reads the same tags through matching helpers. With that in place, writing and reading share one spelling of every tag, and a later tag rename touches only the constants.

I considered simply swapping the literals for constants and stopping there. That removes the risk of typos but leaves the reading side with nothing to call. I also considered a static factory method that returns a ShowAngleInfoDrawer. The existing constructor already does the real work: it sets counter, fills Points[1] with the third point and stores the angles. A constructor that chains to it through `:this(...)` reuses all of that. It keeps the stand-in for the unstored choosing click in exactly one spot. A subclass can also chain to it later, which a factory would not allow.

The written output must not change by one byte, because saved drawings and the existing reader rely on it. WriteValue writes WriteStartElement(tag), WriteString(text) and WriteEndElement(), which is the same triple each inline block used. WritePoint writes the point element with x and y children, using point.X.ToString() and point.Y.ToString(), just as the old lines did with this.Points[0].X.ToString(). The order stays type, firstpoint, thirdpoint, radius, startAngle, endAngle, angleValue. The g and defs wrappers and the closing calls stay where they were. base.SVGDraw still follows inside the same g.

For reading, ReadChild uses the XmlNode indexer by element name. When the child is missing, it throws an XmlException such as "angle mark definition lacks <endAngle>". Without that check, the result would be a NullReferenceException somewhere deeper. ReadFloat parses InnerText with float.Parse. The writer uses plain ToString in the current culture, so parsing in the current culture is the symmetric choice. I deliberately do not switch either side to the invariant culture, because that would change what gets written on comma-decimal machines.

Radius is the one value whose field type I don't control here. The constructor takes an int, and length.ToString() is what gets written. ReadInt therefore parses the text as a float and rounds it with Math.Round before casting to int. That covers "40" as well as a fractional value, if length happens to be a float. The rounding needs the System namespace, so a using line for it comes in with the change. The point coordinates are ints, so they go through int.Parse directly.

Take an example: a mark with vertex (120,80), third point (200,60), radius 40, startAngle 30, endAngle 75 and angleValue 45. Today's lines write a shape element containing type "showangleinfodrawer", firstpoint with x 120 and y 80, thirdpoint with x 200 and y 60, then 40, 30, 75 and 45. The new lines write the same element. Passing that element to the new constructor yields Points[0] = (120,80), Points[1] and Points[2] = (200,60), length 40, startAngle 30, endAngle 75, AngleValue 45 and counter 3. That is the same state the value constructor produces for those arguments. If the endAngle element is deleted from the file, the new constructor throws an XmlException naming endAngle. Today there is nothing in the class to call at all.

The new constructor does not check the type element. TypeName is virtual, and calling a virtual method from a constructor would reach the subclass before its own constructor runs. The caller already chose this class by reading the type, so the check belongs with the caller. This also means HideAngleInfoDrawer can later chain to the same constructor, and its own TypeName text simply goes unread here.

Existing callers keep working. The value constructor is untouched, so the call passing two points, a line width and three colour numbers still resolves to it through the int-to-float conversions. The list constructor used by the tool menu still takes an ArrayList. The new overload takes an XmlNode, so the only possible ambiguity is a bare null literal. No call to this class probably passes one, but the subclass constructors still have to be checked for that. The header comment at the top of the class gets a sentence about rebuilding from the written shape element. The comment on the nesting inside SVGDraw stays true as written.

A test should write a mark into an in-memory document and load the defs shape element. Rebuilding from it should give back equal points, radius, angles and angle value. A second test should compare the text written before and after for a fixed mark, to pin down that the format is unchanged. A third should remove one element and expect an XmlException whose message names it.

@@ -3,8 +3,10 @@
  * SVG with a defs block holding the vertex, label anchor, radius, both angles and the angle value
  * ahead of the drawn arc and text. The second constructor rebuilds a mark from those values with
  * counter at 3, so it is already complete and Draw uses the stored angles without searching
- * shapes.
+ * shapes. The third constructor reads those values back from the shape element that SVGDraw
+ * wrote, so the tag names live only in this class.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Xml;
@@ -13,6 +15,16 @@
 {
 	class ShowAngleInfoDrawer:AngleInfoDrawer
 	{
+		// Tags inside the defs shape element, shared by SVGDraw and the reading constructor.
+		private const string TypeTag="type";
+		private const string FirstPointTag="firstpoint";
+		private const string ThirdPointTag="thirdpoint";
+		private const string XTag="x";
+		private const string YTag="y";
+		private const string RadiusTag="radius";
+		private const string StartAngleTag="startAngle";
+		private const string EndAngleTag="endAngle";
+		private const string AngleValueTag="angleValue";
 		public ShowAngleInfoDrawer(ArrayList shapeList):base(shapeList,3)
 		{
 		}
@@ -27,6 +39,45 @@
 			endAngle=endA;
 			AngleValue=angleV;
 			length=radius;
+		}
+		/// <summary>
+		/// Rebuilds a complete mark from the shape element inside the defs block written by SVGDraw.
+		/// </summary>
+		public ShowAngleInfoDrawer(XmlNode shape):this(ReadPoint(shape,FirstPointTag),ReadPoint(shape,ThirdPointTag),ReadInt(shape,RadiusTag),ReadFloat(shape,StartAngleTag),ReadFloat(shape,EndAngleTag),ReadFloat(shape,AngleValueTag))
+		{
+		}
+		private static XmlElement ReadChild(XmlNode parent,string tag)
+		{
+			XmlElement child=parent[tag];
+			if(child==null)
+				throw new XmlException("angle mark definition lacks <"+tag+">");
+			return child;
+		}
+		private static float ReadFloat(XmlNode parent,string tag)
+		{
+			return float.Parse(ReadChild(parent,tag).InnerText);
+		}
+		private static int ReadInt(XmlNode parent,string tag)
+		{
+			return (int)Math.Round(ReadFloat(parent,tag));
+		}
+		private static Point ReadPoint(XmlNode parent,string tag)
+		{
+			XmlElement point=ReadChild(parent,tag);
+			return new Point(int.Parse(ReadChild(point,XTag).InnerText),int.Parse(ReadChild(point,YTag).InnerText));
+		}
+		private static void WriteValue(XmlWriter SVGWriter,string tag,string text)
+		{
+			SVGWriter.WriteStartElement(tag);
+			SVGWriter.WriteString(text);
+			SVGWriter.WriteEndElement();
+		}
+		private static void WritePoint(XmlWriter SVGWriter,string tag,Point point)
+		{
+			SVGWriter.WriteStartElement(tag);
+			WriteValue(SVGWriter,XTag,point.X.ToString());
+			WriteValue(SVGWriter,YTag,point.Y.ToString());
+			SVGWriter.WriteEndElement();
 		}
 		public override ShapeDrawer NewShapeDrawer()
 		{
@@ -48,37 +99,13 @@
 			SVGWriter.WriteStartElement("g");                                    //开始图元设置
 			SVGWriter.WriteStartElement("defs");				                 //用于描述我该怎么读取这个图元
 			SVGWriter.WriteStartElement("shape");
-			SVGWriter.WriteStartElement("type");								//图元类型
-			SVGWriter.WriteString(TypeName());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("firstpoint");
-			SVGWriter.WriteStartElement("x");
-			SVGWriter.WriteString(this.Points[0].X.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("y");
-			SVGWriter.WriteString(this.Points[0].Y.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("thirdpoint");
-			SVGWriter.WriteStartElement("x");
-			SVGWriter.WriteString(this.Points[2].X.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("y");
-			SVGWriter.WriteString(this.Points[2].Y.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("radius");
-			SVGWriter.WriteString(length.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("startAngle");
-			SVGWriter.WriteString(startAngle.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("endAngle");
-			SVGWriter.WriteString(endAngle.ToString());
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteStartElement("angleValue");
-			SVGWriter.WriteString(AngleValue.ToString());
-			SVGWriter.WriteEndElement();
+			WriteValue(SVGWriter,TypeTag,TypeName());							//图元类型
+			WritePoint(SVGWriter,FirstPointTag,this.Points[0]);
+			WritePoint(SVGWriter,ThirdPointTag,this.Points[2]);
+			WriteValue(SVGWriter,RadiusTag,length.ToString());
+			WriteValue(SVGWriter,StartAngleTag,startAngle.ToString());
+			WriteValue(SVGWriter,EndAngleTag,endAngle.ToString());
+			WriteValue(SVGWriter,AngleValueTag,AngleValue.ToString());
 			SVGWriter.WriteEndElement();
 			SVGWriter.WriteEndElement();
 			//开始实际的图元绘制
